Incoming socket messages are routed through one long switch in the message handler. Most of its cases do the same thing: call the callback registered for that event with the message body. Because the event-to-callback pairing is spread across that switch, it is hard to see which received name reaches which callback. That matters here because sent and received names differ. The switch also mixes routing with frame splitting.

I want the routing expressed once, compactly, without any change in behaviour:
- Callbacks set at any time must still fire.
- Frames must still be dispatched in order.
- Unknown names, empty move bodies and other error codes must still be ignored.
- Unset callbacks must still fail as they do today.

Today `OnMessageHandler` splits a frame on newlines, parses each piece into a `SocketMessage`, and switches on `socketMessage.e`. Seven of the ten cases are the same shape: the registered delegate's `Invoke` is called with `socketMessage.m`. Three cases are special:
- "gover" is only logged.
- "move" drops a null or empty body.
- "error" has a nested switch with a single case that calls `errorCallback()` for HC1001.

Everything else, including "dummy", falls to `default`. The repetition is the problem. To learn which received name leads to which callback, a reader has to scan about fifty lines of cases. That pairing is the part most likely to go wrong, given the note that "gback" goes out and "gbackg" comes in.

I plan to replace the switch with a table built once per instance: a `Dictionary<string, Action<string>>` keyed by the received event constants. Each entry is a lambda. The handler then becomes a lookup followed by a call. The three special cases become ordinary entries:
- The "gover" entry ignores its argument and logs.
- The "move" entry checks `string.IsNullOrEmpty` before calling `move`. That is the same test as `m != null && !m.Equals(string.Empty)`.
- The "error" entry compares the body with `ERR_USER_NOT_FOUND` and calls `errorCallback()` on a match.

The existing comments about these cases move onto their entries. The comment about unset callbacks and unmatched names stays beside the lookup, where it is still true.

The lambdas must read the callback field when they run, not capture the delegate value when the table is built. Callbacks are installed well after construction; for example, the move and game-over handlers are set later from the game settings code. If I used method groups such as `searchResult.Invoke`, the table would bind to whatever was in the field at construction time, which is null. Building that delegate would throw immediately. With `m => searchResult.Invoke(m)`, the field is read at dispatch time. A setter that replaces a callback therefore still takes effect, and an unset callback still throws `NullReferenceException` at the point of invocation, exactly as the current `searchResult.Invoke(...)` does.

I also considered keeping the switch and only folding the repeated bodies into a helper. That would leave the name-to-callback pairing scattered across cases, which is the actual awkwardness. Another option is to collapse the eight string delegate types into one. That would break the public setter signatures other code relies on, and the refactor doesn't need it, because lambdas bridge each type to `Action<string>`. All public fields, setters, delegate types and constants stay as they are.

The table must exist before any message can arrive. The constructor calls `Connect`, which blocks, and websocket-sharp can raise `OnMessage` as soon as the connection opens. So the table is built at the top of the constructor, before the handlers are attached. It can't be a field initializer, because an initializer can't refer to instance fields like `searchResult`. The field holding the table is `readonly` and assigned only there. The dictionary needs `System.Collections.Generic` imported. `Action` already comes from `System`.

One edge case differs between a switch and a dictionary. A switch on a null string simply reaches `default`, but `TryGetValue` with a null key throws `ArgumentNullException`. A message whose JSON has no "e" field probably parses to a null `e`, so I guard with `socketMessage.e != null` before the lookup. That keeps such messages silently ignored. If `FromJson` itself returns null, reading `socketMessage.e` still throws the same `NullReferenceException` it does today. The error entry compares with `==`, so a null body is simply no match, as it was in the nested switch.

While I'm in the handler, the split can be simplified. `e.Data.Split('\n')` already returns a one-element array holding the whole string when there is no newline. The `Contains` check and the hand-built array therefore add nothing, and the loop can iterate the split result directly with the same pieces in the same order. I'll also move the `ErrorCallback` delegate declaration down to sit with the other callback delegates, so the types the table dispatches to are declared in one place rather than one stray declaration between handlers.

Three worked examples, the same before and after:
- A frame of `{"e":"gstart","m":"x"}\n{"e":"dummy","m":"nothing"}` calls `gameStart` with "x" and then ignores "dummy". In the current code, "dummy" reaches `default`. In the new code, "dummy" has no table entry.
- A frame of `{"e":"error","m":"HC1002"}` calls nothing in either version, while one carrying HC1001 calls `errorCallback` once.
- A "move" message with an empty `m` is dropped under both.

The existing tests feed frames straight into `OnMessageHandler` with search, start and error callbacks set, and they should pass unchanged. They should also pin down a few things:
- A callback set after the socket is built still receives its event.
- Two messages in one frame are dispatched in order.
- An error code other than HC1001 and an unknown event name both leave every callback untouched.
- A message with no "e" field does not throw.
- An empty move body never reaches the move callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WebSocketSharp;
 
@@ -48,11 +49,46 @@
     const string ERR_USER_NOT_FOUND = "HC1001";
 
     /// <summary>
+    /// Received event names and the handler each one dispatches to.
+    /// </summary>
+    readonly Dictionary<string, Action<string>> handlers;
+
+    /// <summary>
     /// This works as a constructor and initialize the handlers
     /// too.
     /// </summary>
     public DalledorSocket()
     {
+        // Received event names mapped to their handlers. Each entry reads its callback field when
+        // the event arrives, so a setter called after construction still takes effect. The table
+        // is built before Connect because messages can arrive as soon as the connection opens.
+        handlers = new Dictionary<string, Action<string>>
+        {
+            { GAME_SEARCH_EVENT, m => searchResult.Invoke(m) },
+            { GAME_START_EVENT, m => gameStart.Invoke(m) },
+            // "gover" is only logged. The gameOver callback is reached through "goverint".
+            { GAME_OVER_FINAL_EVENT, m => Debug.LogError("Game Over Event Called") },
+            // Move events with a null or empty body are dropped rather than passed on.
+            { GAME_MOVE_EVENT, m =>
+                {
+                    if (!string.IsNullOrEmpty(m))
+                        move.Invoke(m);
+                }
+            },
+            { GAME_LEFT_EVENT, m => left.Invoke(m) },
+            { GAME_OVER_RECV_EVENT, m => gameOver.Invoke(m) },
+            { GAME_BACKGROUND_RECV_EVENT, m => backGround.Invoke(m) },
+            { GAME_FOREGROUND_RECV_EVENT, m => foreGround.Invoke(m) },
+            { GAME_RECONNECT_RECV_EVENT, m => reconnectCallback.Invoke(m) },
+            // Only HC1001 reaches errorCallback. Other error codes are ignored.
+            { GAME_ERROR, m =>
+                {
+                    if (m == ERR_USER_NOT_FOUND)
+                        errorCallback();
+                }
+            }
+        };
+
         // Connect is websocket-sharp's blocking call, so constructing this object waits on the
         // connection attempt.
         string uri = "ws://" + (GlobalData.IS_PRODUCTION ? "prod.game-server.example" : "dev.game-server.example") + ":8082/ws";
@@ -140,80 +176,18 @@
         // websocket-sharp raises this outside Unity's main thread, so every callback below runs
         // there too.
         Util.ShowLogs("OnMessageHandler DATA : " + e.Data);
-        string[] splittedResponse;
         // One frame may carry several JSON messages separated by newlines. They are parsed and
-        // dispatched in order.
-        if (e.Data.Contains("\n"))
-            splittedResponse = e.Data.Split('\n');
-        else
-            splittedResponse = new string[] { e.Data };
-
-        foreach (string item in splittedResponse)
+        // dispatched in order. A frame without a newline splits into a single message.
+        foreach (string item in e.Data.Split('\n'))
         {
             SocketMessage socketMessage = JsonUtility.FromJson<SocketMessage>(item);
             // A callback must be set before its event arrives, because Invoke on an unset delegate
             // throws NullReferenceException. Unmatched names, including "dummy", are ignored.
-            switch (socketMessage.e)
-            {
-                case GAME_SEARCH_EVENT:
-                    searchResult.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_START_EVENT:
-                    gameStart.Invoke(socketMessage.m);
-                    break;
-
-                // "gover" is only logged. The gameOver callback is reached through "goverint".
-                case GAME_OVER_FINAL_EVENT:
-                    Debug.LogError("Game Over Event Called");
-                    break;
-
-                case GAME_MOVE_EVENT:
-                    // Move events with a null or empty body are dropped rather than passed on.
-                    if (socketMessage.m != null && !socketMessage.m.Equals(string.Empty))
-                    {
-                        move.Invoke(socketMessage.m);
-                    }
-                    break;
-
-                case GAME_LEFT_EVENT:
-                    left.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_OVER_RECV_EVENT:
-                    gameOver.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_BACKGROUND_RECV_EVENT:
-                    backGround.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_FOREGROUND_RECV_EVENT:
-                    foreGround.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_RECONNECT_RECV_EVENT:
-                    reconnectCallback.Invoke(socketMessage.m);
-                    break;
-
-                case GAME_ERROR:
-                    // Only HC1001 reaches errorCallback. Other error codes are ignored.
-                    switch(socketMessage.m)
-                    {
-                        case ERR_USER_NOT_FOUND:
-                            errorCallback();
-                            break;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            Action<string> handler;
+            if (socketMessage.e != null && handlers.TryGetValue(socketMessage.e, out handler))
+                handler(socketMessage.m);
         }
     }
-
-    public delegate void ErrorCallback();
-    
 
 
     /// <summary>
@@ -268,4 +242,6 @@
     public delegate void GameForeGround(string response);
 
     public delegate void ReconnectCallback(string response); 
+
+    public delegate void ErrorCallback();
 }
